When Simotion symbols are dragged into the HMI project, the names in the dropped data are not always read completely. If the data does not end with a space, the last symbol name loses its final character, so its last id field is wrong or empty. If any name contains a non-ASCII character, reading fails at the end of the data and none of the dropped symbols are taken over. Every name should arrive complete, whatever characters it contains and whether or not a separator or null terminator follows the last one. The data must stay readable for later calls on the same drop.

EnsureTagHandlesCreated collects the dragged names one character at a time. It reads with br.ReadChar, appends each character to Name1, and treats a name as finished when it meets a space or when lLoop reaches ms.Length - 1. Both ways of finishing go through the same branch, and that branch never appends c. This is right for a space, because the space is only a separator. It is wrong when the last position holds a real character of the name.

Take a stream containing only \Dev\var.1A.2.3.4.0.5 with nothing after it. It has 21 characters, and at lLoop 20 the character read is the 5. The condition holds because of the position, so Name2 becomes \Dev\var.1A.2.3.4.0. with an empty seventh part. If the name ended in 15 instead, the seventh part would be 1, which looks valid but is wrong. That field is probably parsed as an id when the object is pasted, so the first case most likely creates nothing and the second refers to the wrong item.

The second fault is in the loop bound. ms.Length counts bytes, while br.ReadChar returns decoded characters, and a BinaryReader without an explicit encoding decodes UTF-8. The two counts agree only while every character takes one byte. With \Dev\Tür.1A.2.3.4.0.5 followed by a space, the ü takes two bytes, so the stream has 23 bytes but only 22 characters. The name itself is completed at the space, but the loop makes one more pass and ReadChar throws EndOfStreamException. The new tables are assigned only after the loop, so the whole drop is lost and the previous tables stay in place, as the method's summary says.

That exception has a side effect. The stream is rewound to streamStartPos only after the tables have been swapped, so a failure leaves the stream at its end. If the data object hands out the same stream again, a later call starts from there. The loop also always counts from 0 to ms.Length, although it reads from the current position, so a stream that does not start at position 0 would run past its end as well.

I could patch the condition so that c is appended when the last position is not a space. That cures the lost character but leaves the mismatch between bytes and characters. Testing br.PeekChar for the end would handle both, but the character loop would still be mixed with the lookup of each name. The cause is that finding the names and processing them share one loop, so I prefer to read the text as a whole, split it at spaces, and let the existing body run once per name.

A small private method, ReadSymbolNames, does the reading. It uses a StreamReader with a plain UTF8Encoding and byte order mark detection switched off, which keeps the decoding the BinaryReader uses by default. It reads from the current position to the end and rewinds in a finally block, so the stream is restored before any name is processed and also when reading fails. The reader must not be disposed, because that would close a stream that belongs to the data object.

The end of the data needs care. The present loop drops whatever the last character is, so data ending in a single null terminator happens to work today. If I kept every character, that null would become part of the last name, so I trim null characters from the end before splitting. This also handles several padding nulls, of which the present loop drops only one. Any other final character now counts as part of the name, which is what I want.

Splitting at a space gives an empty string for a trailing space and for consecutive spaces. The present code also ends up with an empty Name2 for consecutive spaces, and the check that Name2.Length is greater than 1 skips it. I skip empty entries with continue, which matters because Name2 would otherwise still hold the previous name. With the new loop, the 21-character example gives Name2 with its final 5 intact, and the example with ü gives one complete name and no exception.

A data object whose content is not a MemoryStream currently fails with a null reference at ms.Position. I test ms for null instead, which leaves the tables alone just the same. SymbolHandler constructs DDSupport and calls its CreateTag, and neither signature changes. The summary has to speak of names being processed, because the stream is now read completely before the first lookup.

A test should drop one name without a trailing space and check that its last field is complete, then repeat it with a space and with one or more nulls at the end and expect the same name. Another should use two names, one of them with a non-ASCII letter, and expect two entries. It should also check that the stream position after each call equals the position before it, including for a stream that starts at a nonzero position.

@@ -358,32 +358,48 @@
         #endregion
 
         /// <summary>
-        /// Parses the dragged stream into the two handle tables. Characters are gathered until a
-        /// space, or the last stream position, ends a name. Each name's path is described through a
+        /// Reads the space-separated symbol names from the current stream position to the end. The
+        /// text is decoded as UTF-8, and null characters that terminate or pad the data are not
+        /// part of the last name. Consecutive spaces and a space at the end give empty entries.
+        /// </summary>
+        private static string[] ReadSymbolNames(MemoryStream stream)
+        {
+            // The start position is kept so the stream can be rewound after reading, which leaves
+            // it readable again for later calls on the same data object.
+            long streamStartPos = stream.Position;
+            try
+            {
+                // The reader is not disposed, because that would close the data object's stream.
+                StreamReader reader = new StreamReader(stream, new System.Text.UTF8Encoding(), false);
+                return reader.ReadToEnd().TrimEnd('\0').Split(' ');
+            }
+            finally
+            {
+                stream.Seek(streamStartPos, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Parses the dragged stream into the two handle tables. The names are read from the
+        /// stream in one go and then processed in turn. Each name's path is described through a
         /// namespace handler that is created here and always destroyed again. The new tables
-        /// replace the fields only after the whole stream has been read, so an exception leaves the
+        /// replace the fields only after every name has been processed, so an exception leaves the
         /// previous tables in place.
         /// </summary>
         private void EnsureTagHandlesCreated(IDataObject dataObject)
         {
             HmiTagCopyPasteData newCopyPasteData = null;
-            char c;
-            string Name1 = "";
             string Name2 = "";
             object dataObj = null;
-            BinaryReader br = null;
             MemoryStream ms = null;
-            long streamStartPos = 0;
             int limit = 0;
             char[] delimiterChars = {};
             INSInfo2 nsInfo = null;
             Hashtable tHandles, sHandles;
             object objVarInfoData = null, attrInfoData = null;
-            long lLoop = 0;
 
             try
             {
-                Name1 = "";
                 Name2 = "";
 
                 string[] formats = dataObject.GetFormats();
@@ -393,12 +409,7 @@
                     {
                         dataObj = dataObject.GetData(CF_UTAH_SIMOTION_SYMBOLS);
                         ms = dataObj as MemoryStream;
-                        // The start position is kept so the stream can be rewound after reading,
-                        // which leaves it readable again for later calls on the same data object.
-                        streamStartPos = ms.Position;
-                        br = new BinaryReader(ms);
-
-                        if (br != null)
+                        if (ms != null)
                         {
                             limit = 7;
                             //
@@ -412,15 +423,14 @@
                             sHandles = new Hashtable();
 
 
-                            for (lLoop = 0; lLoop < ms.Length; lLoop++)
+                            foreach (string symbolName in ReadSymbolNames(ms))
                             {
-                                c = br.ReadChar();
-                                if (c == ' ' || lLoop == (ms.Length - 1))
+                                if (symbolName.Length > 0)
                                 {
-                                    Name2 = Name1;
+                                    Name2 = symbolName;
 
                                     string[] nameParts = new String[limit];
-                                    nameParts = Name1.Split(delimiterChars, limit);
+                                    nameParts = symbolName.Split(delimiterChars, limit);
                                     //
                                     // Get further information about the reference to the tag
                                     //
@@ -481,11 +491,11 @@
                                             Name2 = "";
                                         }
                                     }
-                                    Name1 = "";
                                 }
                                 else
                                 {
-                                    Name1 = Name1 + c;
+                                    // Name2 still holds the previous name here, so an empty entry
+                                    // must not reach the code below.
                                     continue;
                                 }
                                 // Names of length 0 or 1 are skipped, and that includes names
@@ -525,7 +535,6 @@
                             // consistent with each other.
                             ddTagHandles = tHandles;
                             ddSymbolHandles = sHandles;
-                            ms.Seek(streamStartPos, SeekOrigin.Begin);
                             ((IOEMSymbolHandler)symbolHandler).DestroyHandler(nsInfo);
                             nsInfo = null;
                         }
